A match currently has exactly one enemy. It is placed once at a random spot, and nothing ever replaces it. When it is destroyed, the map is empty for the rest of the session. Its position is not checked against the player either, so it can land right on top of the player's spawn.

Matches should run in waves. The first wave should look like today's single enemy. Each time every enemy is gone, a slightly larger wave should arrive, up to a configurable ceiling. Enemies should also keep a sensible distance from the player when they are placed.

Today `SpawnEnemies` does one thing once. `_Ready` calls it a single time in both solo and multiplayer, and it creates one `Enemy` named "Enemy1". It picks x and z from a fresh `Random` in the range -40 up to (but not including) 260, and takes y from `randomTerrain.GetHeight`, or 3 when there is no terrain. It lifts the enemy by 1, places it and registers it with `uIManager.AddEnemy`. Nothing ever calls the method again.

Because of that, once the enemy dies there is nothing left to fight. The name `SpawnEnemies` already hints that more than one enemy was intended. The placement also ignores the player completely. With a 300 by 300 area and a player spawn inside it, nothing stops a roll like x = 10, z = 20 from putting the enemy about 22 units from a player standing at the origin.

I want three things, all inside the code this class already owns. First, a wave counter that decides how many enemies a wave gets. Second, a way to notice that the current wave is finished. Third, a placement routine that rerolls positions that fall too close to the player.

Wave size is `firstWaveEnemyCount + (waveNumber - 1) * enemiesAddedPerWave`, clamped between 1 and `maxEnemiesPerWave`. I make all three exported fields so they can be tuned per scene. Their defaults are 1, 1 and 6. With these defaults the first wave is exactly today's single enemy, and its name is still "Enemy1". The second wave has 2 enemies and the third has 3. A seventh wave would compute 7 and be clamped to 6. The lower clamp of 1 means a scene that sets zero or negative values still gets at least one enemy. That matters, because a wave of zero would end immediately and start the next wave every frame.

Detecting that a wave is finished is the delicate part. One option is to subscribe to each enemy's `TreeExiting` event. The catch is that Godot lets children leave the tree before their parent when a scene is torn down. Every enemy would then report its exit while `Game` is being freed, and a new wave would be spawned into a dying scene. A flag set in `_ExitTree` would not help either, because that callback on `Game` runs after its children have already left.

Polling avoids the problem. I keep a `List<Enemy>` of the current wave. Each frame, `_Process` prunes entries that are no longer valid instances, are queued for deletion, or are no longer inside the tree. When the list is empty, it starts the next wave. Once `Game` leaves the tree, `_Process` stops running, so teardown can never trigger a spawn. The cost is a scan over at most `maxEnemiesPerWave` entries per frame. This needs `System.Collections.Generic` for the list.

The check runs at the very top of `_Process`, before the multiplayer branch that returns early while `gameManager.localPlayer` is null. Waves should not depend on whether the local player has spawned yet. The check is also gated by a flag that `SpawnEnemies` sets the first time it runs.

This gate matters in the solo case where `tankNumber` is 0. There `_Ready` logs the error and never calls `SpawnEnemies`, and the flag keeps the poll from quietly starting waves that the existing logic chose not to start. I reword the comment in `_Ready` so it says that no wave starts in that case. I also rewrite the class header comment, which currently says both modes spawn one enemy.

Within a wave, each enemy gets its name from a running total of spawned enemies, not from its index in the wave. Godot frees nodes at the end of the frame. If a dead "Enemy1" still existed as a sibling when a new "Enemy1" was added, Godot would silently rename the new node. A total that never resets keeps names unique and predictable. Wave two produces "Enemy2" and "Enemy3", and so on.

For placement, I move the `Random` into a field instead of creating one per call. Several enemies are now created in a tight loop, and a fresh `Random` per enemy would be wasteful.

The position routine draws x and z exactly as today, over the same range. If there is a point to avoid, it compares the horizontal distance to that point with `minEnemyDistanceFromPlayer`, which defaults to 40. It rolls up to 20 times. If every attempt is too close, it keeps the last candidate, so a small or oddly shaped map can never loop forever or leave an enemy unplaced. The y rule stays as it is: terrain height, or 3 without terrain, plus 1.

For the sample roll above, x = 10 and z = 20 against a player at (0, ?, 0) gives a length of about 22.4. That is below 40, so it is rejected. A following roll of x = 100, z = 50 gives about 111.8 and is accepted. Today the first roll would simply stand.

Choosing the point to avoid has to work in both modes. In solo I use `soloPlayer.GlobalPosition` while the player is still a valid instance, so later waves avoid wherever the player has driven. Otherwise I fall back to the "SpawnLocations/Player1" node, fetched with `GetNodeOrNull` so a scene without it just skips the distance check.

I deliberately avoid reading `gameManager.localPlayer` for a position. The only things this class reads from it are fuel, speed, health and its ID, so relying on it having a global position would be a guess. At wave start in multiplayer, the spawn marker is a reasonable proxy.

Multiplayer behaves as it does today: each peer runs its own spawning with its own random numbers. Probably the enemy scene itself handles any synchronisation it needs, and I do not touch that. Waves just follow the same local path the single enemy already took.

The rest of the class stays as it is. `uIManager.AddEnemy` is still called once per enemy. The ammo, mine and refuel spawning, cooldown RPCs, minimap helpers and `GetHeight` are untouched, so the calls other parts of the program make here keep working.

A test should pin down several things. The first wave has one enemy named "Enemy1". Freeing every enemy leads, on the next `_Process`, to a wave of two with names continuing from the total. Wave size never goes above `maxEnemiesPerWave` and never below one. With `tankNumber` 0 in solo, no wave ever starts. Placement returns points at least 40 units away from the spawn marker whenever such a point can be found within 20 tries.

@@ -2,12 +2,15 @@
  * Sets up a match in the Godot scene and keeps the UI in step with it. On ready it finds the UI
  * manager and loads the ammo, mine and TankkiUkko scenes. In solo mode it then spawns a SoloPlayer
  * whose scene path is built from tankNumber and points the minimap at it, while multiplayer only
- * hides the solo UI; both modes spawn one enemy. Each frame the active player's fuel, speed and
- * health are copied to the UI. The spawn methods either add the new node here or hand it to
+ * hides the solo UI; both modes then start enemy waves. The first wave has firstWaveEnemyCount
+ * enemies and a new, larger wave starts once every enemy of the previous one is gone, with
+ * enemies kept away from the player where possible. Each frame the active player's fuel, speed
+ * and health are copied to the UI. The spawn methods either add the new node here or hand it to
  * gameManager, and gameManager must be set before _Ready runs because it is read there.
  */
 using Godot;
 using System;
+using System.Collections.Generic;
 
 public partial class Game : Node3D
 {
@@ -27,6 +30,28 @@
 	private PauseMenu pauseMenu;
 	private SoloPlayer soloPlayer;
 	private PackedScene tankkiUkkoScene;
+	/// <summary>
+	/// Number of enemies in the first wave; every later wave brings enemiesAddedPerWave more,
+	/// never fewer than 1 and never more than maxEnemiesPerWave.
+	/// </summary>
+	[Export]
+	private int firstWaveEnemyCount = 1;
+	[Export]
+	private int enemiesAddedPerWave = 1;
+	[Export]
+	private int maxEnemiesPerWave = 6;
+	/// <summary>
+	/// Enemies are not placed closer than this (measured on x and z) to the player or its spawn
+	/// point, unless no such place is found within maxEnemySpawnAttempts tries.
+	/// </summary>
+	[Export]
+	private float minEnemyDistanceFromPlayer = 40f;
+	private const int maxEnemySpawnAttempts = 20;
+	private readonly List<Enemy> aliveEnemies = new List<Enemy>();
+	private int waveNumber = 0;
+	private int spawnedEnemyTotal = 0;
+	private bool enemyWavesStarted = false;
+	private Random random = new Random();
 
 	public override void _Ready()
 	{
@@ -45,8 +70,8 @@
 			pallo.EnemyDied += uIManager.OnEnemyDied;
 		}
 
-		// A tankNumber of 0 counts as unset in solo mode, so no player or enemy spawns, but the
-		// cooldown maxima and pause menu below are still set.
+		// A tankNumber of 0 counts as unset in solo mode, so no player spawns and no enemy wave
+		// starts, but the cooldown maxima and pause menu below are still set.
 		if (!gameManager.IsMultiPlayer() && tankNumber == 0)
 		{
 			GD.PrintErr("Tank Number not set!");
@@ -87,10 +112,13 @@
 
 	/// <summary>
 	/// In multiplayer the UI is left untouched until gameManager.localPlayer exists, while solo
-	/// mode shows health as a fixed 100 of 100.
+	/// mode shows health as a fixed 100 of 100. Before that, the next enemy wave starts once every
+	/// enemy of the current one is gone.
 	/// </summary>
 	public override void _Process(double delta)
 	{
+		UpdateEnemyWaves();
+
 		if(gameManager.IsMultiPlayer())
 		{
 			if(gameManager.localPlayer == null)
@@ -141,36 +169,116 @@
 		return randomTerrain.GetHeight(x, z) + 10;
 	}
 
+	/// <summary>
+	/// Starts the next wave. It has firstWaveEnemyCount enemies plus enemiesAddedPerWave for
+	/// every earlier wave, clamped between 1 and maxEnemiesPerWave.
+	/// </summary>
 	private void SpawnEnemies()
+	{
+		waveNumber++;
+		enemyWavesStarted = true;
+
+		int count = firstWaveEnemyCount + (waveNumber - 1) * enemiesAddedPerWave;
+		count = Math.Clamp(count, 1, Math.Max(1, maxEnemiesPerWave));
+
+		GD.Print("Wave " + waveNumber + " spawned with " + count + " enemies!");
+
+		for (int i = 0; i < count; i++)
+		{
+			SpawnEnemy();
+		}
+	}
+
+	private void SpawnEnemy()
 	{
 		Enemy enemy = GD.Load<PackedScene>("res://src/Enemy/Enemy.tscn").Instantiate() as Enemy;
 		AddChild(enemy);
-		enemy.Name = "Enemy1";
-
-		// Making random enemy spawn
-		Random random = new Random();
-		double x;
-		double z;
-		// Random x cord from -40 to 260, random z cord from -40 to 260
-		x = ((random.NextDouble() * 300) - 40);
-		z = ((random.NextDouble() * 300) - 40);
-
-		float y;
-
-		if (randomTerrain == null)
-		{
-			y = 3;
-		}
-		else
-		{
-			y = randomTerrain.GetHeight((float)x, (float)z);
-		}
-
-		// Lifting by 1 puts the enemy above the ground, and without terrain it lands at y 4.
-		enemy.GlobalPosition = new Vector3((float)x, y + 1, (float)z);
-
+		spawnedEnemyTotal++;
+		// Names keep counting across waves, so a new enemy never clashes with one still being freed.
+		enemy.Name = "Enemy" + spawnedEnemyTotal;
+
+		enemy.GlobalPosition = FindEnemySpawnPosition();
+
+		aliveEnemies.Add(enemy);
 		// Set enemy to UIManager
 		uIManager.AddEnemy(enemy);
+	}
+
+	/// <summary>
+	/// Rolls random positions until one lies at least minEnemyDistanceFromPlayer away from the
+	/// player; after maxEnemySpawnAttempts tries the last roll is used anyway.
+	/// </summary>
+	private Vector3 FindEnemySpawnPosition()
+	{
+		Vector3? avoid = GetPlayerPositionToAvoid();
+		double x = 0;
+		double z = 0;
+
+		for (int attempt = 0; attempt < maxEnemySpawnAttempts; attempt++)
+		{
+			// Random x cord from -40 to 260, random z cord from -40 to 260
+			x = ((random.NextDouble() * 300) - 40);
+			z = ((random.NextDouble() * 300) - 40);
+
+			if (avoid == null)
+			{
+				break;
+			}
+
+			Vector2 offset = new Vector2((float)x - avoid.Value.X, (float)z - avoid.Value.Z);
+			if (offset.Length() >= minEnemyDistanceFromPlayer)
+			{
+				break;
+			}
+		}
+
+		float y;
+
+		if (randomTerrain == null)
+		{
+			y = 3;
+		}
+		else
+		{
+			y = randomTerrain.GetHeight((float)x, (float)z);
+		}
+
+		// Lifting by 1 puts the enemy above the ground, and without terrain it lands at y 4.
+		return new Vector3((float)x, y + 1, (float)z);
+	}
+
+	/// <summary>
+	/// The solo player's current position, else the Player1 spawn point, else null when neither
+	/// exists and enemies may land anywhere.
+	/// </summary>
+	private Vector3? GetPlayerPositionToAvoid()
+	{
+		if (soloPlayer != null && IsInstanceValid(soloPlayer))
+		{
+			return soloPlayer.GlobalPosition;
+		}
+
+		Node3D playerSpawn = GetNodeOrNull<Node3D>("SpawnLocations/Player1");
+		return playerSpawn?.GlobalPosition;
+	}
+
+	/// <summary>
+	/// Forgets enemies that are freed, queued for freeing or out of the tree, and starts the next
+	/// wave when none are left. Does nothing until the first wave has been spawned.
+	/// </summary>
+	private void UpdateEnemyWaves()
+	{
+		if (!enemyWavesStarted)
+		{
+			return;
+		}
+
+		aliveEnemies.RemoveAll(enemy => !IsInstanceValid(enemy) || enemy.IsQueuedForDeletion() || !enemy.IsInsideTree());
+
+		if (aliveEnemies.Count == 0)
+		{
+			SpawnEnemies();
+		}
 	}
 
 	//Method to be used to spawn Ammo
